The pause screen's sound toggle only affects the audio sources that existed when the screen first woke up. Any source created later, such as effects or objects spawned during play, ignores the setting: it keeps playing after sound is turned off, and it stays silent or loud regardless of what the toggle says. A source destroyed after that first capture is also still in the list.

The toggle, and the stored setting applied when the screen opens, should cover the sources present at that moment. Keep an inspector switch for the old capture-once behaviour.

Awake takes one snapshot with FindObjectsOfType and stores it in audioSources. StartSound and StopSound walk that array and set mute on each entry. OnEnable uses them to apply the stored "setting_sound" value, and SoundButton uses them when the player toggles. The array is never collected again. The header comment says this openly: sources created later are not touched by the toggle. That is the gap. Anything instantiated after the pause object's Awake never gets its mute flag set by this script.

Here is an example. When the pause object wakes, the scene holds three sources: the main camera's music and two effect emitters. During play a pickup spawns a fourth object with its own AudioSource. The player opens the pause screen and turns sound off. StopSound mutes the three captured sources and stops maincameraaudioref, but the fourth keeps playing. The reverse case also happens. With "setting_sound" stored as "off", each OnEnable mutes only the original three, so later sources stay audible even though the button shows sound_off.

There is a second, quieter problem with the same cause. If one of the captured sources is destroyed after Awake, its slot in the array becomes a destroyed Unity object. Setting mute on it throws a missing-reference error, which stops the loop part way through. In StartSound that also skips the maincameraaudioref.Play() call after the loop. So a stale snapshot can leave the sound state half applied.

The fix is to collect the sources again each time the toggle actually matters. That is at the top of OnEnable, before the stored setting is applied, and at the top of SoundButton, before the new state is applied. I'll move the FindObjectsOfType call into a small private method. Awake calls it so audioSources is never unset, and OnEnable and SoundButton call it when the new inspector option allows. The option defaults to on, because the new behaviour is the point of the change. It is there so that a scene which depends on the capture-once behaviour can turn it off. One case is a scene that deliberately spawns sources which must not follow the toggle.

I also considered muting globally through the audio listener's volume or pause state. That would cover every source, including ones created after the pause screen closes. But it is global engine state. It outlives the pause screen, it would not be undone by code that works on individual sources, and it would change how maincameraaudioref's explicit Play and Stop relate to everything else. The script is built around per-source mute, so collecting the per-source list again keeps its model intact. The honest limit is that a source spawned after the screen closes still follows whatever it was created with until the next time the pause screen opens. The comments should say that rather than promise full coverage.

In StartSound and StopSound I'll skip entries that compare equal to null. For Unity objects this includes destroyed ones. With the option on, this does not matter, since the list is collected again right before each use. With the option off, it is what stops the old long-lived snapshot from throwing. Either way the loop finishes and the main camera call after it always runs.

The cost is a FindObjectsOfType call on each enable and each toggle. Toggles are user clicks, and the existing half-second timer already marks them as infrequent. Enables happen once per pause, so this is not a per-frame search. Update is untouched. The timeScale setting does not matter, since object lookup does not depend on it.

A few other lines need updating. The header comment currently states the capture-once behaviour and would become false, so it has to describe the new collection points and the option. The comment in Awake calls the array "a snapshot of every AudioSource found at Awake time, which StartSound and StopSound mute or unmute". That needs to say the Awake collection is only the first one. The field gets its own comment. Nothing public is renamed. The JumpingKidScene example adds the component from code, so the new public bool takes its default of true there, and that caller gets the refreshing behaviour without any changes.

Taking the earlier example through the new code: the player pauses with four sources in the scene, one of them spawned after Awake, and turns sound off. SoundButton first collects the four current sources, then StopSound mutes all four and stops the camera audio. Resuming and pausing again with "off" stored collects the list again in OnEnable and mutes whatever exists at that point. If the option is off, the same press mutes only the three from Awake, as today. If one of those three has since been destroyed, it is skipped instead of throwing.

A test should check these cases. Create an AudioSource after the component's Awake, enable the component with "setting_sound" set to "off", and check that the new source is muted. Toggle and check that it is unmuted. Destroy one captured source with the option off, toggle, and check that no exception escapes and that maincameraaudioref still gets Play or Stop. With the option off, a source created after Awake should keep its mute state through a toggle.

@@ -2,8 +2,11 @@
  * Fills in the pause screen each time it is enabled: the sound toggle from the stored setting, the
  * mission number, three sub-mission boxes, and the daily challenge text split into a highlighted
  * done part and a plain remainder. Update counts down a short timer after each sound toggle and
- * rewrites the countdown to local midnight every frame. The audio list is captured once in Awake,
- * so sources created later are not touched by the toggle.
+ * rewrites the countdown to local midnight every frame. The audio list is first captured in Awake
+ * and, unless refreshAudioSourcesOnToggle is cleared, collected again each time the screen opens
+ * and each time sound is toggled, so sources created after Awake follow the setting too. Sources
+ * created after the screen closes only pick up the setting the next time it opens. Destroyed
+ * sources left in the list are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     private UILabel SecondSubMissionGamePauseNoLabel;
     private UILabel ThirdSubMissionGamePauseNoLabel;
     private AudioSource[] audioSources;
+    // When set, the audio list is collected again on every enable and every toggle instead of only
+    // once in Awake, so sources spawned after this screen woke up are muted or unmuted as well.
+    public bool refreshAudioSourcesOnToggle = true;
     private UISlicedSprite SoundBg;
     string TimeLeft;
     TimeSpan ChallengeTime;
@@ -39,9 +45,9 @@
 
     void Awake()
     {
-        // A snapshot of every AudioSource found at Awake time, which StartSound and StopSound mute
-        // or unmute.
-        audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        // The first collection of every AudioSource, which StartSound and StopSound mute or unmute.
+        // OnEnable and SoundButton collect again when refreshAudioSourcesOnToggle is set.
+        CollectAudioSources();
 
         SoundBg = soundBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 
@@ -93,6 +99,10 @@
 
     void OnEnable()
     {
+        // Pick up sources created since the last collection before the stored setting is applied.
+        if (refreshAudioSourcesOnToggle)
+            CollectAudioSources();
+
         if (PlayerPrefs.GetString("setting_sound").Equals("off"))
         {
             SoundBg.spriteName = "sound_off";
@@ -172,6 +182,9 @@
     /// </summary>
     void SoundButton()
     {
+        if (refreshAudioSourcesOnToggle)
+            CollectAudioSources();
+
         if (SoundBg.spriteName == "sound")
         {
             PlayerPrefs.SetString("setting_sound", "off");
@@ -191,12 +204,15 @@
     }
 
     /// <summary>
-    /// Unmutes each captured source and starts the main camera's audio.
+    /// Unmutes each captured source and starts the main camera's audio. Sources destroyed since
+    /// they were collected are skipped.
     /// </summary>
     void StartSound()
     {
         foreach (AudioSource _audio in audioSources)
         {
+            if (_audio == null)
+                continue;
             _audio.mute = false;
         }
         maincameraaudioref.Play();
@@ -206,12 +222,22 @@
     {
         foreach (AudioSource _audio in audioSources)
         {
+            if (_audio == null)
+                continue;
             _audio.mute = true;
         }
         maincameraaudioref.Stop();
     }
 
     /// <summary>
+    /// Replaces the audio list with every AudioSource currently in the scene.
+    /// </summary>
+    void CollectAudioSources()
+    {
+        audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+    }
+
+    /// <summary>
     /// Cancels any Invoke calls still pending on this component when the pause screen is hidden.
     /// </summary>
     void OnDisable()
